LinearGauge always lights its last cell red and the one before it yellow, so a screen cannot say at which level a reading becomes a warning or critical. Let each gauge optionally set YellowThreshold and RedThreshold on the same 0–100 scale as InputLevel. Both should be usable from XAML and bindings, and changing one while the gauge shows a level should recolour the lit cells at once. Gauges that set neither must keep today's colours. Levels above 100 should also read as full; today the red cell stays dark or goes out.

The gauge's colours come from cell position alone. In the painting loop a cell turns yellow when its index equals the child count minus two, red when it equals the child count minus one, and green otherwise. Nothing a screen sets takes part in that choice, so the meaning of yellow and red follows from how many cells the gauge has. With 10 cells red always means the top tenth of the scale, whatever the reading represents.

What is missing is a way to state the limits in the units a caller already uses. InputLevel is an int on a 0–100 scale, so the limits should be ints on that scale too. I register them as dependency properties next to InputLevelProperty, because limits are as likely to come from a binding or a style as from a literal in markup, and because I need a change callback anyway.

I consider exposing the number of yellow and red cells instead. That would make the defaults trivial, both being one. But it forces whoever places the gauge to know how many cells it holds and to redo the arithmetic if that number changes. A level such as 80 keeps its meaning with 10 cells or 20, so levels are the better contract.

The default needs care. Plain ints of 80 and 90 reproduce today's colours only for a gauge of 8 to 12 cells, and the code reads its cell count at run time rather than assuming one. I therefore make both properties int? with a null default. Null for red means the red zone starts at the last cell. Null for yellow means it starts one cell before the red zone. With neither set, that gives the last cell red and the one before it yellow for any number of cells, which is what the two equality checks give now.

Tying the yellow default to the start of red, rather than to the count minus two, matters when only RedThreshold is set. With 10 cells and RedThreshold at 60, red starts at cell 6 and a single yellow cell remains at 5 as a transition. With a fixed position at cell 8 the yellow would be swallowed by red entirely. If both thresholds are set and yellow sits at or above red, red is tested first and wins, which is the safer reading of a contradictory setting.

Translating a threshold into a cell index should use the same conversion as a level. At present that conversion is written twice inside the static OnLevelChanged, once for the new value and once for the old, through the shared diff. I move it into one instance method, LevelToCells, and use it for levels and thresholds alike. The number of cells lit at the threshold is then also the index of the first cell beyond it. A reading exactly equal to RedThreshold therefore never lights a cell of the red zone, and the first additional cell to light above it does.

Take 10 cells, YellowThreshold at 50, RedThreshold at 80 and a level going from 0 to 90. Today there is nowhere to put those limits: nine cells light, cells 0 to 7 green and cell 8 yellow, and no red appears. With the new lines the thresholds become indices 5 and 8, so cells 0 to 4 are green, 5 to 7 yellow and 8 red. With both thresholds null the same move still gives eight green cells and one yellow.

The conversion is also where the out-of-range fault lives. Levels are not limited before they are turned into cells, and the instance method then pulls anything above the count back to the last index. With 10 cells, going from 100 to 150 gives an old level of 10 and a new level of 15. Both min and max come out as 9, the rising branch is not taken, and the else branch paints cell 9 with the background brush. The gauge loses its red cell precisely when the reading goes over the top. Going from 0 straight to 150 lights only cells 0 to 8.

I fix that together with the thresholds because recolouring has to know exactly how many cells are lit, and an unlimited level gives no dependable answer. Clamping the level to 0–100 before the division means every count lies between zero and the number of cells. The move from 100 to 150 then has 10 on both sides and returns early, while 0 to 150 lights all ten cells. Thresholds pass through the same clamp, so a value above 100 simply means that the zone is never reached. Negative levels read as empty.

Once the counts are bounded, most of the argument validation in the instance method has no job left. One limit must remain: a fall from a full gauge starts at the count, which is one past the last index, so min is still held to the last cell. The falling loop keeps its bounds, and 90 down to 40 with 10 cells still clears cells 9 down to 4. The fallback to the last element inside the green assignment can go as well, since the loop stops before max and max never exceeds the count.

Changing a threshold while a level is displayed needs its own path, because the level callback fires only on level changes and touches only the cells between two counts. The simplest correct move is to treat it as a rise from zero to the current count, which repaints every lit cell with the new zones and leaves the unlit ones alone. With 10 cells at level 90, setting only RedThreshold to 80 turns cell 8 from yellow to red and cell 7 from green to yellow immediately.

That path has one trap. If no cell is lit, a move from zero to zero falls into the else branch and paints cell 0 with the background brush. A threshold change has no business touching an unlit cell, so the callback does nothing at zero. It also makes the order in which markup sets the properties irrelevant: a threshold arriving after the level recolours what is already lit, and one arriving before is read when the level paints.

Rounding deserves a mention because it now affects thresholds as well. Math.Round takes halves to the even neighbour, so with 10 cells a threshold of 85 gives index 8, just as a level of 85 lights 8 cells. A threshold can only be as fine as one cell. I accept that, since rounding thresholds differently from levels would let a zone colour appear at a reading that is not above its limit.

Tests need an STA thread, and they probably have to read the Background of the cells in BordersContainer. They should pin the default colours at 100, the 50 and 80 example at level 90, a lone RedThreshold of 60, and red winning when yellow lies above it. They should also cover a threshold changed at level 90 and at level 0, and the moves from 0 to 150, 100 to 150 and back down to 30. The comments that describe the last two cells as always yellow and red, or that tie the colours to the child count, need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * with each cell covering 100/N of the scale. The static property callback turns the old and new
  * values into counts of lit cells. It calls the instance OnLevelChanged only when that count
  * changes, and the instance method repaints only the cells between the two counts. Turning
- * IsEnabled off dims every cell.
+ * IsEnabled off dims every cell. YellowThreshold and RedThreshold set the levels above which lit
+ * cells change colour. Without them the last cell is red and the one before it yellow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,22 @@
             new PropertyMetadata(OnLevelChanged));
 
     /// <summary>
-    /// Holds the cells in BordersContainer's child order. Index 0 lights first, and the last two
-    /// cells light yellow and red.
+    /// The default value is null, which keeps one yellow cell just below the red ones.
+    /// </summary>
+    public static readonly DependencyProperty YellowThresholdProperty =
+        DependencyProperty.Register("YellowThreshold", typeof(int?), typeof(LinearGauge),
+            new PropertyMetadata(null, OnThresholdChanged));
+
+    /// <summary>
+    /// The default value is null, which makes only the last cell red.
+    /// </summary>
+    public static readonly DependencyProperty RedThresholdProperty =
+        DependencyProperty.Register("RedThreshold", typeof(int?), typeof(LinearGauge),
+            new PropertyMetadata(null, OnThresholdChanged));
+
+    /// <summary>
+    /// Holds the cells in BordersContainer's child order. Index 0 lights first, and the colour of a
+    /// lit cell depends on YellowThreshold and RedThreshold.
     /// </summary>
     private readonly List<Border> _borders;
     private readonly SolidColorBrush _backgroundBrush;
@@ -52,14 +67,25 @@
         // 203, 153, 25 Yellow brush
         _yellowForegroundBrush = new SolidColorBrush(Color.FromArgb((byte)(1 * 255), 203, 153, 25));
 
-        // Every child must be a Border or the cast throws. The yellow and red checks later rely on
-        // Children.Count matching this list's count.
+        // Every child must be a Border or the cast throws.
         for (var i = 0; i < BordersContainer.Children.Count; i++)
         {
             _borders.Add((Border)BordersContainer.Children[i]);
         }
 
         IsEnabledChanged += LinearGauge_IsEnabledChanged;
+    }
+
+    public int? YellowThreshold
+    {
+        get => (int?)GetValue(YellowThresholdProperty);
+        set => SetValue(YellowThresholdProperty, value);
+    }
+
+    public int? RedThreshold
+    {
+        get => (int?)GetValue(RedThresholdProperty);
+        set => SetValue(RedThresholdProperty, value);
     }
 
     public int InputLevel
@@ -72,13 +98,8 @@
     {
         var con = (LinearGauge)d;
 
-        // The value that determines inputLevel change
-        var diff = (double)100 / con._borders.Count;
-
-        // With 10 cells diff is 10, so an InputLevel of 47 gives Math.Round(4.7) = 5 lit cells.
-        // Math.Round's default rounds halves to even, so 45 gives 4, not 5.
-        var newLevel = (int)Math.Round((int)e.NewValue / diff, 0);
-        var oldLevel = (int)Math.Round((int)e.OldValue / diff, 0);
+        var newLevel = con.LevelToCells((int)e.NewValue);
+        var oldLevel = con.LevelToCells((int)e.OldValue);
 
         // Check if the change should be shown
         if (newLevel == oldLevel)
@@ -87,33 +108,61 @@
         con.OnLevelChanged(oldLevel, newLevel);
     }
 
+    private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var con = (LinearGauge)d;
+
+        // A rise from 0 paints every lit cell again. With nothing lit there is nothing to recolour,
+        // and a move from 0 to 0 would clear cell 0.
+        var level = con.LevelToCells(con.InputLevel);
+        if (level > 0)
+            con.OnLevelChanged(0, level);
+    }
+
+    /// <summary>
+    /// Returns how many cells a level lights, from 0 to the number of cells. Levels outside 0 to 100
+    /// count as the nearest end. For a threshold the result is the index of the first cell above it.
+    /// </summary>
+    private int LevelToCells(int level)
+    {
+        // With 10 cells diff is 10, so a level of 47 gives Math.Round(4.7) = 5 lit cells.
+        // Math.Round's default rounds halves to even, so 45 gives 4, not 5.
+        var diff = (double)100 / _borders.Count;
+        return (int)Math.Round(Math.Clamp(level, 0, 100) / diff, 0);
+    }
+
     /// <summary>
     /// Level n means cells 0..n-1 are lit. A rise paints cells old..new-1, and a fall repaints from
     /// old, clamped to the last index, down to new inclusive. Cells below min are never touched, so
-    /// oldValue must be the level that was last painted.
+    /// oldValue must be the level that was last painted, or 0 to paint every lit cell again.
     /// </summary>
     private void OnLevelChanged(int oldValue, int newValue)
     {
-        // Validate arguments
-        var min = oldValue > _borders.Count - 1 ? _borders.Count - 1 : oldValue < 0 ? 0 : oldValue;
+        // Both arguments come from LevelToCells. A fall from a full gauge starts at the last index.
+        var min = Math.Min(oldValue, _borders.Count - 1);
         // max may equal _borders.Count, as with InputLevel 100, so the rising loop can reach the
-        // last cell. Only values above Count are pulled back to the last index.
-        var max = newValue > _borders.Count ? _borders.Count - 1 : newValue < 0 ? 0 : newValue;
+        // last cell.
+        var max = newValue;
 
-        // Example with 10 cells, going from 80 to 100: min is 8 and max is 10, so cell 8 turns
+        // Index of the first red and the first yellow cell
+        var redStart = RedThreshold is { } red ? LevelToCells(red) : _borders.Count - 1;
+        var yellowStart = YellowThreshold is { } yellow ? LevelToCells(yellow) : redStart - 1;
+
+        // Example with 10 cells and both thresholds null.
+        // Going from 80 to 100: min is 8 and max is 10, so cell 8 turns
         // yellow and cell 9 red. Going back down to 30: min is 9 and max is 3, so cells 9 down to
         // 3 get _backgroundBrush.
         if (max > min)
             // Colorize the borders
             for (var i = min; i < max; i++)
             {
-                // Yellow
-                if (i == BordersContainer.Children.Count - 2)
+                // Red is checked first, so it wins where the two zones overlap
+                if (i >= redStart)
+                    _borders[i].Background = _redForegroundBrush;
+                else if (i >= yellowStart)
                     _borders[i].Background = _yellowForegroundBrush;
-                else if (i == BordersContainer.Children.Count - 1)
-                    _borders[i].Background = _redForegroundBrush;
                 else
-                    _borders[i > _borders.Count - 1 ? ^1 : i].Background = _foregroundBrush;
+                    _borders[i].Background = _foregroundBrush;
             }
         else
             // Paint black the rest of borders
